Every painted element that asks for a cached skin value pays more than it should once the value is already in the cache. Today a repeat read creates short-lived objects, searches two per-scheduler tables in synchronous mode, and inspects the owner control several times while finding the scheduler. Painting does this constantly, so it adds garbage collection pressure and time under the global lock. Make repeat reads of an already loaded value cheap in both synchronous and async mode, with no extra allocation of our own. Returned values, mode selection and the cache reset on re-initialization must stay as they are.

GetOrLoadSkinValue is the read that painters use for skin-derived values. The header code asks it for the colour "SystemHighlightColor", and the selection bar asks it for a bool, so it probably runs many times in a single repaint. What matters is therefore the cost when the value is already there, and that is where the present code is careless.

In the synchronous branch, the method passes GetOrLoad a lambda that captures both loadSkinValue and lookAndFeel. The compiler needs a closure object and a new delegate for that, and it creates them before anyone knows whether the key is present. A hit allocates both and then never runs the lambda. Because the captured variables are method parameters, the closure is created on entry, even on paths that do not use it.

The async branch has the same fault. Its second lambda captures loadSkinValue, so each read builds a closure and a delegate. It also passes GetSkin as a method group, and compilers before C# 11 create a fresh delegate for that on every evaluation, whereas a lambda that captures nothing is created once and reused.

The lookups are doubled as well. A scheduler's mode is recorded in skinInfoStorage and its synchronous values in skinCacheStorage, both keyed by the same control. A synchronous read searches the first table only to learn that the scheduler is not there, then searches the second. Init drops the old entries of both tables before it registers anything, and once an async info exists, reads go there. So a scheduler effectively has one store at a time, and one table can say which.

I therefore want one entry per scheduler, a small SkinStore that carries an optional async info and the Hashtable for synchronous values. One lookup then gives both the mode and the place to read. In async mode the Hashtable stays empty, which costs one small object per scheduler and saves me a second kind of entry.

Joining the tables brings a threading question I have to take seriously. InitLookAndFeelForNonUIThread reads the async table without taking GlobalLock, and today a first synchronous read writes only to the other table. In a joined plain Dictionary, that first read would write to the very table being read without a lock. Taking GlobalLock there is risky, since a reader holding it may be waiting for the worker. A ConcurrentDictionary avoids both problems: its lookups need no lock, and its GetOrAdd cannot replace a store that Init has just registered.

I considered remembering the last scheduler and its store in static fields, which would save even that lookup. Init and Dispose change the tables without the lock, so a reader could put back a stale store just after they cleared it, and the field would also keep a disposed control alive. Remembering which scheduler belongs to a look-and-feel is no better, because parents may change. Neither is worth the risk for one hash lookup.

For synchronous hits, the method looks in the Hashtable itself and returns as soon as it finds a value of type T. Anything else goes to a separate method, which makes the same GetOrLoad call as today with the same capturing lambda. Keeping that lambda in its own method is essential: left in the reader, its closure would still be allocated on entry. It also means that null results, values of another type and a null key are still settled by GetOrLoad, so I do not write those rules twice.

For async reads, I cannot avoid handing a delegate to the async info, but I can avoid building one each time. The code already parks the skin in tempCurrentSkin so that the load delegate can read it. I park the loader the same way, in a static field of a generic holder, so the lambda captures nothing and one instance per T serves every read. This relies on the delegate running before the call returns, which the present code already needs because it clears tempCurrentSkin straight afterwards. A finally block clears both fields, so a loader that throws does not stay referenced.

Take "SystemHighlightColor" read twice as a Color in synchronous mode, with a loader that gives red. Under the present lines, the second read searches two scheduler tables, allocates a closure and a delegate, and returns red without running the loader. Under the new lines, the second read searches one table, finds a boxed Color in the Hashtable, unboxes it and returns red, allocating nothing itself. The first read still runs the loader once and still pays for its closure. If the caller builds its own delegate, that cost remains with the caller.

Now take a key whose loader gives null for a reference type. The early check fails, because null is not a T, and the call goes on to GetOrLoad exactly as it does today. The same happens when a bool is stored and a string is requested. A null cacheId never reaches the Hashtable indexer, which would throw; it too is left to GetOrLoad. When no scheduler is found, or nothing has been initialized yet, the loader still runs on every call against the skin of the look-and-feel passed in.

FindScheduler runs before every one of these reads and asks each level for OwnerControl up to three times, with two type tests. A single "as" cast followed by a null check gives the same answer. The loop around it stays, so the nearest scheduler still wins.

The rest follows from the joined table. Init and Dispose share one removal step, which takes the store out first and then disposes its async info, so no new read can pick up an info that is being disposed. PreLoadAndTryTabSkin writes into the same store that reads use. HasSkinValue gets the reusable skin delegate, but I leave its final GetSkin(lookAndFeel) alone: passing the parked skin would be cheaper, yet it could change the answer for a look-and-feel whose skin differs. The header comment also has to stop speaking of two entries.

Tests should count loader calls: one for two reads of a non-null value, two for two reads of a null one, in synchronous mode. They should also switch a scheduler from synchronous to async and back through Init, checking that old values are gone each time, and dispose a scheduler twice. Where the runtime reports allocated bytes per thread, a loop of warm synchronous reads with a prebuilt loader should show no growth. For async reads, the same check also depends on what the async info allocates internally, which still has to be checked.

@@ -3,14 +3,14 @@
  * parent chain. Init drops any earlier state for that scheduler. In async mode it registers a
  * SchedulerAsyncSkinInfo that preloads the scheduler skin; otherwise values go into a plain
  * per-scheduler Hashtable. The readers take GlobalLock and route to whichever store the scheduler
- * has. Dispose removes both entries when the control goes away.
+ * has. Dispose removes that store when the control goes away.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.PeldaTia.Internal;
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace DevExpress.PeldaTia.Native
 {
@@ -50,19 +50,35 @@
 
 
 		/// <summary>
-		/// A scheduler with an entry here is in async mode, and its reads bypass skinCacheStorage.
-		/// </summary>
-		static Dictionary<SchedulerControl, SchedulerAsyncSkinInfo> skinInfoStorage;
-		static Dictionary<SchedulerControl, Hashtable> skinCacheStorage;
+		/// Everything kept for one scheduler. When AsyncInfo is set the scheduler is in async mode,
+		/// and its reads bypass Values.
+		/// </summary>
+		sealed class SkinStore
+		{
+			public SchedulerAsyncSkinInfo AsyncInfo;
+			public readonly Hashtable Values = new Hashtable();
+		}
+
+		/// <summary>
+		/// The loader of the async read in progress, parked here under GlobalLock so that the
+		/// delegate given to the async info captures nothing and is created only once per T.
+		/// </summary>
+		static class PendingLoad<T>
+		{
+			public static Func<Skin, T> Load;
+		}
+
+		/// <summary>
+		/// Concurrent because Init, Dispose and InitLookAndFeelForNonUIThread do not take GlobalLock.
+		/// </summary>
+		static ConcurrentDictionary<SchedulerControl, SkinStore> skinStores;
 
 		static Skin tempCurrentSkin;
 
 		internal static void Init(UserLookAndFeel lookAndFeel, bool useAsyncMode)
 		{
-			if (skinInfoStorage == null)
-				skinInfoStorage = new Dictionary<SchedulerControl, SchedulerAsyncSkinInfo>();
-			if (skinCacheStorage == null)
-				skinCacheStorage = new Dictionary<SchedulerControl, Hashtable>();
+			if (skinStores == null)
+				skinStores = new ConcurrentDictionary<SchedulerControl, SkinStore>();
 
 			SchedulerControl scheduler = FindScheduler(lookAndFeel);
 			if (scheduler == null)
@@ -70,14 +86,7 @@
 
 			// Re-initializing disposes the old async info and empties the cache, so switching
 			// modes or skins starts from freshly loaded values.
-			if (skinInfoStorage.ContainsKey(scheduler))
-			{
-				SchedulerAsyncSkinInfo oldSkinInfo = skinInfoStorage[scheduler];
-				oldSkinInfo.Dispose();
-				skinInfoStorage.Remove(scheduler);
-			}
-			if (skinCacheStorage.ContainsKey(scheduler))
-				skinCacheStorage.Remove(scheduler);
+			RemoveStore(scheduler);
 
 			// In synchronous mode nothing is registered here; the Hashtable cache is created
 			// later, on first read.
@@ -85,48 +94,69 @@
 				return;
 
 			SchedulerAsyncSkinInfo skinInfo = new SchedulerAsyncSkinInfo(lookAndFeel);
-			skinInfoStorage[scheduler] = skinInfo;
+			skinStores[scheduler] = new SkinStore { AsyncInfo = skinInfo };
 
 			skinInfo.Preload<Skin>(SkinSchedulerThreadKey, GetSkin);
 		}
 		internal static void Dispose(SchedulerControl owner)
 		{
-			if (skinInfoStorage != null && skinInfoStorage.TryGetValue(owner, out var skinInfo))
-			{
-				skinInfo.Dispose();
-				skinInfoStorage.Remove(owner);
-			}
-
-			if (skinCacheStorage != null && skinCacheStorage.ContainsKey(owner))
-				skinCacheStorage.Remove(owner);
+			if (skinStores != null)
+				RemoveStore(owner);
+		}
+		static void RemoveStore(SchedulerControl scheduler)
+		{
+			// The store is taken out first, so no new read can find an info being disposed.
+			if (skinStores.TryRemove(scheduler, out var store) && store.AsyncInfo != null)
+				store.AsyncInfo.Dispose();
+		}
+		static SchedulerAsyncSkinInfo FindAsyncInfo(SchedulerControl scheduler)
+		{
+			if (skinStores == null || scheduler == null)
+				return null;
+
+			return skinStores.TryGetValue(scheduler, out var store) ? store.AsyncInfo : null;
 		}
 		internal static T GetOrLoadSkinValue<T>(UserLookAndFeel lookAndFeel, string cacheId, Func<Skin, T> loadSkinValue)
 		{
 			lock (GlobalLock)
 			{
 				SchedulerControl scheduler = FindScheduler(lookAndFeel);
-				// With no async info, a found scheduler gets a lazily created Hashtable cache.
 				// With no scheduler at all, the value is computed afresh on every call.
-				SchedulerAsyncSkinInfo skinInfo = skinInfoStorage.Get(scheduler);
-				if (skinInfo == null)
-				{
-					if (skinCacheStorage != null && scheduler != null)
-					{
-						Hashtable storage = skinCacheStorage.GetOrAdd(scheduler, () => new Hashtable());
-						return GetOrLoad(storage, cacheId, (skinProvider) => loadSkinValue(GetSkin(lookAndFeel)));
-					}
-					else
-						return loadSkinValue(GetSkin(lookAndFeel));
-				}
-				else
-				{
-					// The skin is parked in tempCurrentSkin so the load delegate can read it, and
-					// it is cleared right after while still under the lock.
-					tempCurrentSkin = skinInfo.GetOrLoad<Skin>(SkinSchedulerThreadKey, GetSkin);
-					T result = skinInfo.GetOrLoad(cacheId, (skinProvider) => loadSkinValue(tempCurrentSkin));
-					tempCurrentSkin = null;
-					return result;
-				}
+				if (skinStores == null || scheduler == null)
+					return loadSkinValue(GetSkin(lookAndFeel));
+
+				// A found scheduler without a store gets a synchronous one on its first read.
+				SkinStore store = skinStores.GetOrAdd(scheduler, (key) => new SkinStore());
+				if (store.AsyncInfo != null)
+					return GetOrLoadAsync(store.AsyncInfo, cacheId, loadSkinValue);
+
+				// A hit returns here without allocating; every other case is left to GetOrLoad.
+				object cachedValue = cacheId != null ? store.Values[cacheId] : null;
+				if (cachedValue is T)
+					return (T)cachedValue;
+
+				return LoadIntoCache(store.Values, lookAndFeel, cacheId, loadSkinValue);
+			}
+		}
+		static T LoadIntoCache<T>(Hashtable storage, UserLookAndFeel lookAndFeel, string cacheId, Func<Skin, T> loadSkinValue)
+		{
+			// Kept apart from the reader, where this lambda's closure would be allocated on hits too.
+			return GetOrLoad(storage, cacheId, (skinProvider) => loadSkinValue(GetSkin(lookAndFeel)));
+		}
+		static T GetOrLoadAsync<T>(SchedulerAsyncSkinInfo skinInfo, string cacheId, Func<Skin, T> loadSkinValue)
+		{
+			// The skin and the loader are parked in static fields so the load delegate can read
+			// them, and they are cleared right after while the caller still holds the lock.
+			tempCurrentSkin = skinInfo.GetOrLoad<Skin>(SkinSchedulerThreadKey, (provider) => GetSkin(provider));
+			PendingLoad<T>.Load = loadSkinValue;
+			try
+			{
+				return skinInfo.GetOrLoad(cacheId, (skinProvider) => PendingLoad<T>.Load(tempCurrentSkin));
+			}
+			finally
+			{
+				PendingLoad<T>.Load = null;
+				tempCurrentSkin = null;
 			}
 		}
 		internal static bool HasSkinValue(UserLookAndFeel lookAndFeel, Func<Skin, bool> hasSkinValue)
@@ -134,11 +164,11 @@
 			lock (GlobalLock)
 			{
 				SchedulerControl scheduler = FindScheduler(lookAndFeel);
-				SchedulerAsyncSkinInfo skinInfo = skinInfoStorage.Get(scheduler);
+				SchedulerAsyncSkinInfo skinInfo = FindAsyncInfo(scheduler);
 				if (skinInfo == null)
 					return hasSkinValue(GetSkin(lookAndFeel));
 
-				tempCurrentSkin = skinInfo.GetOrLoad<Skin>(SkinSchedulerThreadKey, GetSkin);
+				tempCurrentSkin = skinInfo.GetOrLoad<Skin>(SkinSchedulerThreadKey, (provider) => GetSkin(provider));
 				try
 				{
 					return hasSkinValue(GetSkin(lookAndFeel));
@@ -157,12 +187,13 @@
 				if (scheduler == null)
 					return;
 
-				SchedulerAsyncSkinInfo skinInfo = skinInfoStorage.Get(scheduler);
+				SkinStore store = skinStores.GetOrAdd(scheduler, (key) => new SkinStore());
+				SchedulerAsyncSkinInfo skinInfo = store.AsyncInfo;
 				if (skinInfo == null)
 				{
 					// The scheduler skin is tried first. When it yields null, the tab skin is
 					// asked instead, and the result is stored under cacheId, including a null.
-					Hashtable storage = skinCacheStorage.GetOrAdd(scheduler, () => new Hashtable());
+					Hashtable storage = store.Values;
 					tempCurrentSkin = GetSkin(lookAndFeel);
 					T value = loadSkinValue(tempCurrentSkin);
 					if (value == null)
@@ -194,7 +225,7 @@
 		}
 		internal static void InitLookAndFeelForNonUIThread(SchedulerControl scheduler)
 		{
-			SchedulerAsyncSkinInfo skinInfo = skinInfoStorage.Get(scheduler);
+			SchedulerAsyncSkinInfo skinInfo = FindAsyncInfo(scheduler);
 			if (skinInfo == null)
 				return;
 
@@ -218,8 +249,9 @@
 			// itself and moving up the parents; returns null if no level has one.
 			for (UserLookAndFeel laf = lookAndFeel; laf != null; laf = laf.ParentLookAndFeel)
 			{
-				if (laf.OwnerControl != null && laf.OwnerControl is SchedulerControl)
-					return laf.OwnerControl as SchedulerControl;
+				SchedulerControl scheduler = laf.OwnerControl as SchedulerControl;
+				if (scheduler != null)
+					return scheduler;
 			}
 
 			return null;
